Development builds derive the invoice-number prefix from the computer name alone, so two development machines with the same name, such as cloned virtual machines, number their invoices in the same series. Nothing short of renaming a computer separates them. Let a developer give an installation its own sub-series by setting the environment variable LELTAR_DEV_ALSOROZAT to one to four letters or digits. The tag should be readable in the prefix, which must not exceed today's maximum length. An unusable value should be refused with a clear message. Without the variable, and in user builds, prefixes stay as they are.

AktualisSzamlaPrefix has two outcomes today. A user build gets "SZ", and any other build gets whatever FejlesztoiSzamlaPrefix makes of Environment.MachineName. The machine name is therefore the only thing that tells one development series from another. That holds while every development machine has its own name, and fails as soon as two of them share one, which is the normal state of a virtual machine that was cloned and never renamed.

With the present lines a machine called PC1 gives TSZ-PC1, and its clone gives TSZ-PC1 too. The hash suffix does not help, because it is computed from the uppercased name, so equal names give equal suffixes by design. The document code for corrections, transactions and delivery notes takes its prefix from AktualisSzamlaPrefix, so two such installations probably issue the same numbers independently. That becomes confusing once their data, or test submissions made from them, meet in one place.

What is missing is a second input that the developer controls. An environment variable suits this, because it belongs to the installation and not to the build: the same binaries can run on both clones. A constant in this class would need a separate build for each machine, and mixing in a random or hardware identifier would change every existing development series without anyone asking for it. I read the variable only in the branch that already calls FejlesztoiSzamlaPrefix, so a user build never looks at it and still returns "SZ".

The simplest alternative is to let the variable replace the machine name altogether. I prefer to keep the machine name in play. A replacement invites two people to pick the same word on different computers and collide again, whereas a tag added to the name only has to be unique among machines that share that name. It also leaves the origin of a number recognisable to anyone who knows the computers.

Plainly appending the tag is not safe either. PC1 with tag A would become TSZ-PC1-A, which is exactly what a computer really named PC1-A gets today, since that name is short and survives cleaning unchanged. So a tagged prefix always carries the eight-digit hash, taken over the uppercased machine name, a slash and the tag. The slash keeps the two parts apart, because a tag can never contain one and Windows does not accept it in a computer name.

Length needs care, because other code may have its own limits on document numbers, and I would rather not find out by exceeding them. The longest present result is the four characters of TSZ-, ten of the name, a hyphen and eight hex digits, 23 in all. I keep the readable part of a tagged prefix within the same ten characters: the tag and its hyphen come out of that budget, and the machine name gets the rest. With a tag of at most four characters, at least five remain for the machine name. The ten becomes a named constant, since both forms now depend on it.

Two examples show the effect. For PC1 with the variable set to a, the present code ignores the setting and gives TSZ-PC1; the new code gives TSZ-PC1-A- followed by eight hex digits. For LAPTOP-7F3K2Q, which is 13 characters and kept whole today, the tag B2 leaves seven characters for the name. That cut is LAPTOP- with a trailing hyphen, which I trim, so the result is TSZ-LAPTOP-B2- plus the hash and has no doubled hyphen. Two different tags on one name always give different prefixes, because the tag itself stands in the text and the distinction does not rest on the hash.

I leave the untagged path alone, including its cut at ten characters with no trimming. Some names probably produce a doubled hyphen there, but tidying that would change the prefix of an existing series, and development databases may already hold numbers built on it. The one-argument method remains and passes an empty tag, so anyone calling it with a machine name gets the same string as before.

A bad tag should fail and not be repaired. Machine names are cleaned because nobody chooses them with invoices in mind, but the tag is typed for this very purpose, and quietly turning A.1 into something else would leave the developer looking for a series that does not exist. The tag is trimmed and uppercased, so a and A mean the same series. Anything longer than four characters, or containing something other than A to Z and digits, raises an ArgumentException that names the variable and repeats the value. A blank value counts as not set, which is what someone clearing the variable expects.

The set of accepted characters is the same one the cleaning loop already uses for machine names, so I move that test into a small helper which both use. If the set ever changes, the two cannot drift apart. The comment on the hash also needs correcting, because its input is no longer always just an uppercased name, and the comment at the top should mention the new outside influence.

One consequence deserves stating: setting, changing or clearing the tag on a development installation switches it to another series. Documents already issued keep their numbers, and the next one probably starts a fresh count under the new prefix, though how the counter is looked up still has to be checked. The prefix still begins with TSZ-, so code that recognises development numbers by that beginning should be unaffected, but that too is worth confirming.

Tests can work on the two-argument method without touching the environment. They should pin that an empty or blank tag gives exactly the one-argument result for PC1 and for dev-pc 01, that a and A agree, that A and B differ, and that PC1 with tag A is not the prefix of a machine called PC1-A. They should also cover the trimmed LAPTOP case, a long name with a four-character tag staying within 23 characters, and refusal of a five-character tag and of one with a hyphen or an accented letter.

@@ -4,7 +4,9 @@
  * embedded resources. The variant comes from the Aktualis constant and the ImportKiserlet flag, so
  * changing either one switches every dependent name at once. The release version and build number
  * are loaded during static initialization. A missing resource or a non-integer build number fails
- * there and surfaces as a TypeInitializationException.
+ * there and surfaces as a TypeInitializationException. Outside the user variant the invoice-number
+ * prefix also depends on the machine name and on the optional LELTAR_DEV_ALSOROZAT environment
+ * variable, which separates installations whose machine names are equal.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,17 @@
 public static class LeltarProgramValtozatKezelo
 {
     public const LeltarProgramValtozat Aktualis = LeltarProgramValtozat.Felhasznaloi;
+
+    /// <summary>
+    /// Environment variable with the optional sub-series tag of a development installation. The user
+    /// variant never reads it.
+    /// </summary>
+    public const string FejlesztoiAlsorozatValtozo = "LELTAR_DEV_ALSOROZAT";
+
+    private const int AlsorozatLegnagyobbHossz = 4;
+
+    // Length of the readable part in front of the hash, including the sub-series tag if there is one.
+    private const int OlvashatoReszHossz = 10;
 
     /// <summary>
     /// A release version of 1.2 with build number 34 gives 1.2.34. The invariant culture keeps the
@@ -59,7 +72,11 @@
         => "Software\\" + KozosBeallitasKonyvtarRelativUt;
 
     public static string AktualisSzamlaPrefix
-        => Felhasznaloi ? "SZ" : FejlesztoiSzamlaPrefix(Environment.MachineName);
+        => Felhasznaloi
+            ? "SZ"
+            : FejlesztoiSzamlaPrefix(
+                Environment.MachineName,
+                Environment.GetEnvironmentVariable(FejlesztoiAlsorozatValtozo) ?? "");
 
     /// <summary>
     /// Builds a TSZ- prefix from a machine name. Letters A-Z and digits are uppercased and kept,
@@ -70,6 +87,16 @@
     /// TSZ-DEV-PC-01- plus eight hex digits.
     /// </summary>
     public static string FejlesztoiSzamlaPrefix(string gepNev)
+        => FejlesztoiSzamlaPrefix(gepNev, "");
+
+    /// <summary>
+    /// Builds the same prefix with a sub-series tag, so that machines with equal names can use
+    /// separate series. A blank tag gives the plain machine prefix. Otherwise the tag follows the
+    /// shortened machine name and a hash of both is always appended, so the result cannot be mistaken
+    /// for the prefix of a machine whose own name ends in the tag. For example, PC1 with tag a gives
+    /// TSZ-PC1-A- plus eight hex digits.
+    /// </summary>
+    public static string FejlesztoiSzamlaPrefix(string gepNev, string alsorozat)
     {
         var normalizalt = (gepNev ?? "").Trim();
         if (normalizalt.Length == 0)
@@ -81,7 +108,7 @@
         var utolsoKotojelVolt = false;
         foreach (var karakter in normalizalt.ToUpperInvariant())
         {
-            if ((karakter is >= 'A' and <= 'Z') || (karakter is >= '0' and <= '9'))
+            if (SorozatbanHasznalhato(karakter))
             {
                 reszek.Append(karakter);
                 utolsoKotojelVolt = false;
@@ -102,9 +129,20 @@
         }
 
         var nagybetusGepnev = normalizalt.ToUpperInvariant();
+        var ellenorzottAlsorozat = EllenorizAlsorozatot(alsorozat);
+        if (ellenorzottAlsorozat.Length > 0)
+        {
+            // The tag and its hyphen are taken from the machine name's share, so a tagged prefix is
+            // never longer than a shortened untagged one.
+            var gepnevHossz = OlvashatoReszHossz - 1 - ellenorzottAlsorozat.Length;
+            var gepnevResz = tisztitottGepnev[..Math.Min(gepnevHossz, tisztitottGepnev.Length)].TrimEnd('-');
+            return "TSZ-" + gepnevResz + "-" + ellenorzottAlsorozat
+                   + "-" + KeszitRovidGepnevKivonatot(nagybetusGepnev + "/" + ellenorzottAlsorozat);
+        }
+
         if (tisztitottGepnev.Length > 15 || !string.Equals(tisztitottGepnev, nagybetusGepnev, StringComparison.Ordinal))
         {
-            tisztitottGepnev = tisztitottGepnev[..Math.Min(10, tisztitottGepnev.Length)]
+            tisztitottGepnev = tisztitottGepnev[..Math.Min(OlvashatoReszHossz, tisztitottGepnev.Length)]
                                + "-" + KeszitRovidGepnevKivonatot(nagybetusGepnev);
         }
 
@@ -129,10 +167,36 @@
         return olvaso.ReadToEnd().Trim();
     }
 
+    private static bool SorozatbanHasznalhato(char karakter)
+        => (karakter is >= 'A' and <= 'Z') || (karakter is >= '0' and <= '9');
+
+    /// <summary>
+    /// Trims and uppercases the sub-series tag; a blank tag becomes an empty string. An unusable tag
+    /// is refused instead of cleaned, so the series never differs from what the developer typed.
+    /// </summary>
+    private static string EllenorizAlsorozatot(string alsorozat)
+    {
+        var normalizalt = (alsorozat ?? "").Trim().ToUpperInvariant();
+        var hasznalhato = normalizalt.Length <= AlsorozatLegnagyobbHossz;
+        foreach (var karakter in normalizalt)
+        {
+            hasznalhato &= SorozatbanHasznalhato(karakter);
+        }
+
+        if (!hasznalhato)
+        {
+            throw new ArgumentException(
+                $"A fejlesztői alsorozat ({FejlesztoiAlsorozatValtozo}) legfeljebb {AlsorozatLegnagyobbHossz} karakter lehet, és csak ékezet nélküli betűt vagy számjegyet tartalmazhat: {alsorozat}.",
+                nameof(alsorozat));
+        }
+
+        return normalizalt;
+    }
+
     /// <summary>
     /// Xors each UTF-16 character into a 32-bit value and then multiplies. The result is formatted
-    /// as eight zero-padded uppercase hex digits, so equal uppercased names always give equal
-    /// suffixes.
+    /// as eight zero-padded uppercase hex digits. The input is the uppercased machine name, followed
+    /// by a slash and the tag when there is a sub-series, so equal inputs always give equal suffixes.
     /// </summary>
     private static string KeszitRovidGepnevKivonatot(string gepNev)
     {
